The T-profile component checks its four required lengths in two separate steps and handles the position plane in between, so a run with a missing overall width, depth or web thickness still builds a placement it never uses. Incomplete runs should stop before anything is created, and complete runs should behave as today.

The flange width is checked on its own near the top of the method, while overall width, overall depth and web thickness are checked together much further down. Between the two guards the profile type is read and, when a plane is supplied, the placement is built and handed entityIds. One rule, that all four lengths must be present, is thus split in two, and the placement sits on the wrong side of the second half. The existing comment even concedes that the placement is made on runs that then return without output.

I want one guard in the position of the first. The alternative is to keep both guards and move the placement below the second, but that leaves the same rule written twice. Merging upward needs only the first condition extended and the later one dropped. Keeping the order 1, 2, 3, 4 in the || chain means the first missing length still ends the run, and a missing flange width still returns before any other length is read.

Take a flange width of 120, a supplied plane and no overall width. Today the first guard passes, the placement is constructed, and only then does GetData(2) fail and the method return. With the single guard, GetData(2) fails straight away and index 11 is never read. Constructing the placement probably also registers an entity in the model, which would make these runs leave something stray behind; that still has to be confirmed in the placement class. For a full set such as 120, 121, 140 and 11 with the world XY plane, which an existing test solves, all four reads succeed and the placement is built from the same plane as before.

The comments on the guard and on the placement have to follow, since the one about building it too early becomes false. A test should omit each of indices 2 to 4 in turn with a plane connected, and pin that there is no output and no new placement. The optional radii and slopes are still read after the placement, so their handling does not move.

@@ -189,17 +189,20 @@
         // An unset name leaves the empty string in place, and that string is passed on unchanged
         // as the profile name.
         DA.GetData(0, ref name);
-        // Flange width is checked first. With no value, the method returns before reading anything
-        // else.
-        if (!DA.GetData(1, ref flangeWidth)) return;
+        // The four required lengths are checked together, before any entity is created. The ||
+        // chain short-circuits, so the first missing length ends the run and the rest are not
+        // read.
+        if (!DA.GetData(1, ref flangeWidth) || !DA.GetData(2, ref overallWidth)
+          || !DA.GetData(3, ref overallDepth) || !DA.GetData(4, ref webThickness))
+          return;
         // Index 10 has a registered default of true. If GetData yields nothing, the local true
         // remains, so the type resolves to AREA unless the input is set to false.
         DA.GetData(10, ref isArea);
 
         IfcAxis2Placement2D insertPointOffset = null;
         GH_Plane placementPlane = null;
-        // The placement is built only when a plane is supplied. It is created before inputs 2 to 4
-        // are checked, so it is made even on runs that then return without output.
+        // The placement is built only when a plane is supplied. All required lengths are present
+        // at this point, so an incomplete run never creates one.
         if (DA.GetData(11, ref placementPlane))
         {
           // For example, a plane with origin (5, 3, 2) and x-axis (0, 1, 0) gives Point2d(5, 3)
@@ -210,10 +213,6 @@
                              , entityIds);
         }
 
-        // The || chain short-circuits. If overall width is missing, depth and web thickness are
-        // not read, and the method returns.
-        if (!DA.GetData(2, ref overallWidth) || !DA.GetData(3, ref overallDepth) || !DA.GetData(4, ref webThickness))
-          return;
         DA.GetData(5, ref filletRadius);
         DA.GetData(6, ref flangeEdgeRadius);
         DA.GetData(7, ref webEdgeRadius);
